A selectable tab button looks exactly the same when it is selected as when the pointer is merely over it, because both states use one pair of changed colours. Hovering a second tab therefore makes two tabs look active, and clicking a hovered tab gives no visible sign that anything happened. Let designers give the selected state its own text and button colours in the inspector, as an opt-in setting on each button. Buttons that do not opt in, and buttons that are not selectable, must look and behave exactly as they do today.

A selectable button has three situations worth telling apart: idle, hovered and selected. The present code has only two pairs of colours for them. OnPointerEnter writes changedTextColor and changedButtonColor, and TurnOnButton writes the same two fields when the broadcast index equals buttonIndex. So the selected look is the hover look, and nothing in the component can make them differ.

There are two consequences for somebody using the tabs. With one tab selected and the pointer over another, both carry the changed colours, and only moving the pointer away shows which one is really active. The second is subtler: a mouse click happens while the pointer is already over the button, so the changed colours are already on it. When TurnOnButton then selects it, it assigns the values that are there already, and the click itself produces no colour change from this component.

Take a button whose default colours are black text on grey, and whose changed colours are white text on blue. Today the pointer entering gives white on blue, the selection that follows a click gives white on blue again, and the pointer leaving keeps white on blue because isSelected is true. If the selected state is configured as yellow text on dark blue, I want the same sequence to give white on blue, then yellow on dark blue at the moment of selection, and yellow on dark blue after the pointer leaves. When a different index is broadcast, the button goes back to black on grey in both versions.

The natural place for this is the component itself, next to the colours it already exposes. I add a serialized switch, useSelectedColors, and two serialized colours, selectedTextColor and selectedButtonColor. The switch starts as false, so a button saved in a scene or prefab without these fields keeps using the changed colours for its selected state. That matters because such buttons probably exist in several panels, and none of them should change appearance just because the script gained an option.

I consider doing without the switch and treating an unset colour as a sign to fall back to the changed pair. That does not work well with Color, since it is a struct and its unset value is fully transparent black. A designer may legitimately want a transparent button background for the selected tab, and the component could not tell that choice from an untouched field. An explicit boolean is plainer in the inspector and leaves every colour value usable.

The starting values of the new colours also deserve a thought. If they stayed at the struct default, ticking the switch and entering play mode would make a selected tab vanish, which looks like a bug. Starting from black text on a white button is neutral and readable, and it is obvious that the values are still to be chosen. They have no effect until the switch is on.

Another route would be to change the hover colours instead and let the changed pair mean selected. That would force every existing hover set-up to be revisited, including the non-selectable buttons, which only ever hover. Keeping the changed pair as the hover colours, and as the selected colours for anyone who does not opt in, is the compatible direction.

The colour assignments are currently written out in six places: twice in OnPointerEnter, twice in OnPointerExit and twice in TurnOnButton. Adding a third colour pair on top of that repetition invites a slip where the text takes one pair and the image another. I put the two assignments into one small method, SetColors, which takes the text colour and the button colour together. A second method, ShowSelectedColors, makes the choice between the two possible selected pairs, so the decision lives in a single spot.

With the assignments shared, the two branches in each pointer handler do the same thing, so I can join their conditions. The present logic acts when the button is not selectable, or otherwise when it is not selected. That is the same as !isSelectable || !isSelected, checked in the same order. For a non-selectable button the first half is true and it always reacts. For a selectable one the second half decides, so a selected button still ignores the pointer in both directions.

That last point is what makes the new colours hold. If the pointer passes over the active tab, OnPointerEnter must not paint the hover colours on it, or the tab would lose its mark until the next broadcast. The existing guard already prevents this, so no extra tracking of the pointer is needed. Only the explanation above the method has to change, since it says that a selected button already shows the changed colours, which stops being true once the option is on.

In TurnOnButton I leave the two conditions and the setting of isSelected as they are. A selectable button with a different index clears its flag and returns to its default colours, and the matching one sets its flag and shows its selected colours. A repeated broadcast of the same index simply assigns the same colours again. Non-selectable buttons meet neither condition, so switching the option on for one of them does nothing, and I say so in the comment on the field.

Nothing changes for the code around it. ButtonControllerDP attaches its handler to OnClickButton and detaches it again, and the event, the index it carries and the way selection comes back through the broadcast all remain. The new fields are private and serialized like their neighbours, so the inspector is the only place they appear. If a panel activates a tab from code when it opens, which probably happens, that tab also gets the selected colours, because the choice is made in response to the broadcast and not to a click.

One thing to check in the editor is how the chosen colours combine with the Button component's own tint transition, which multiplies over the image colour. This is already the case for the changed colours, so it is no new interaction, but a designer picking a selected colour should judge it in play mode and not only from the swatch.

A test should pin down both settings. With the option off, a broadcast of the button's own index must leave the changed pair on the text and the image, as now. With it on, the same broadcast must give the selected pair, pointer enter and exit must then leave it alone, and a broadcast of another index must restore the default pair. A hovered but unselected button must show the changed pair under either setting, and a non-selectable button with the option on must still only switch between its default and changed colours.

@@ -4,6 +4,8 @@
  * buttonIndex. ButtonControllerDP receives that index and broadcasts it through its static
  * OnOneButtonActivate event. Every instance hears the broadcast, and in TurnOnButton each one
  * selects itself only if the index matches its own.
+ * By default a selected button shows the same colours as a hovered one. With useSelectedColors
+ * switched on it shows its own colours, so the active tab and a hovered tab can be told apart.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Controls the button highlighting and revert to the default color
+/// Controls the button highlighting and revert to the default color. A selected button can optionally
+/// have colors that differ from the hover colors.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class ButtonColorChangerDP : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
@@ -23,6 +26,22 @@
     private Color changedButtonColor;
     [SerializeField]
     private bool isSelectable;
+    /// <summary>
+    /// When off, a selected button shows the changed (hover) colors. When on, it shows selectedTextColor and
+    /// selectedButtonColor instead. It has no effect on buttons that are not selectable.
+    /// </summary>
+    [SerializeField]
+    private bool useSelectedColors = false;
+    /// <summary>
+    /// Text color of the selected button. Used only if useSelectedColors is on.
+    /// </summary>
+    [SerializeField]
+    private Color selectedTextColor = Color.black;
+    /// <summary>
+    /// Image color of the selected button. Used only if useSelectedColors is on.
+    /// </summary>
+    [SerializeField]
+    private Color selectedButtonColor = Color.white;
     /// <summary>
     /// This index corresponds to gameObject index element in list of buttons in ButtonControllerDP class. If
     /// buttonIndex == List[index] then list is checked in order to know wether Turn On, or Turn Off the button. 
@@ -51,21 +70,14 @@
     #region --Unity Methods--
     /// <summary>
     /// Non-selectable buttons always highlight on hover. Selectable ones highlight only when not
-    /// selected, because a selected button already shows the changed colours.
+    /// selected, because a selected button has to keep showing its selected colours.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!isSelectable)
+        if (!isSelectable || !isSelected)
         {
             // Highlight the button and the text
-            text.color = changedTextColor;
-            button.image.color = changedButtonColor;
-        }
-        else if (!isSelected)
-        {
-            // Highlight the button and the text
-            text.color = changedTextColor;
-            button.image.color = changedButtonColor;
+            SetColors(changedTextColor, changedButtonColor);
         }
     }
 
@@ -75,17 +87,10 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isSelectable)
+        if (!isSelectable || !isSelected)
         {
             // Revert its default color
-            text.color = defaultTextColor;
-            button.image.color = defaultButtonColor;
-        }
-        else if (!isSelected)
-        {
-            // Revert its default color
-            text.color = defaultTextColor;
-            button.image.color = defaultButtonColor;
+            SetColors(defaultTextColor, defaultButtonColor);
         }
     }
 
@@ -108,6 +113,32 @@
 
     #region --Methods--
     /// <summary>
+    /// Sets the text color and the button image color together, so they always come from the same state.
+    /// </summary>
+    /// <param name="textColor">Color for the button text</param>
+    /// <param name="buttonColor">Color for the button image</param>
+    private void SetColors(Color textColor, Color buttonColor)
+    {
+        text.color = textColor;
+        button.image.color = buttonColor;
+    }
+
+    /// <summary>
+    /// Shows the colors of the selected state. Buttons without their own selected colors use the hover colors.
+    /// </summary>
+    private void ShowSelectedColors()
+    {
+        if (useSelectedColors)
+        {
+            SetColors(selectedTextColor, selectedButtonColor);
+        }
+        else
+        {
+            SetColors(changedTextColor, changedButtonColor);
+        }
+    }
+
+    /// <summary>
     /// In case this a selectable button, ti is  used to keep in mind the this button is clicked. 
     /// It is required for keeping button highlighted when moving mouse over it.
     /// </summary>
@@ -127,21 +158,19 @@
     /// <param name="index">Index we want to turn on</param>
     private void TurnOnButton(int index)
     {
-        // If index 3 is broadcast, button 3 is selected and highlighted and every other selectable
-        // button is cleared and reset. Non-selectable buttons ignore the broadcast entirely.
+        // If index 3 is broadcast, button 3 is selected and shows its selected colours and every other
+        // selectable button is cleared and reset. Non-selectable buttons ignore the broadcast entirely.
         if (isSelectable && index != buttonIndex)
         {
             isSelected = false;
             // Revert its default color
-            text.color = defaultTextColor;
-            button.image.color = defaultButtonColor;
+            SetColors(defaultTextColor, defaultButtonColor);
         }
 
         if (isSelectable && index == buttonIndex)
         {
             isSelected = true;
-            text.color = changedTextColor;
-            button.image.color = changedButtonColor;
+            ShowSelectedColors();
         }
     }
 
